The lookup data objects for task and test case statuses and types, test configuration sets, entries and parameter values, users, user messages, version, and workflow fields, custom properties and transitions all expose bare public fields. Public fields are an outdated idiom for service data objects. Tools that discover members through properties skip them, and there is no room to add behaviour later without changing the public shape. These types should expose the same members as read/write properties. Names, types, defaults and the serialized shape must stay exactly as they are, and existing callers must compile unchanged.

All thirteen classes in scope are plain data carriers. Every member is a public field with a doc comment: `TaskStatusId`, `Name`, `Active` and `Position` on the status types, `Entries` and `ParameterValues` on the configuration types, `UserId` through `FullName` on `RemoteUser`, and so on. None of these classes has a constructor or any logic. The service layer creates them, assigns the fields one at a time and hands them back to clients. Clients may also send them in, as `RemoteUser` is when a profile is updated.

The weakness is the idiom itself. A public field is a fixed contract. If someone later wants to normalise a value on set, raise a change notification, or compute `FullName` instead of storing it, they must turn the field into a property. That change is the one that breaks binary consumers and anything that reflects over fields. Doing it now, while the classes hold nothing but data, makes the later step free.

Property-based tooling is a second reason. Binding, mapping and many serializers or documentation generators enumerate `PropertyInfo` and never see fields. Keeping everything as fields means these objects are invisible to that tooling or need special handling.

Auto-implemented properties with a public getter and setter are the direct replacement. The rest of the program stays almost untouched:
- Every caller I know of uses plain assignment or plain reads, such as `remoteUser.Admin = user.Profile.IsAdmin`, `remoteWorkflowField.FieldCaption = caption as string`, `user.Profile.FirstName = remoteUser.FirstName` and `remoteTestConfigurationSet.Entries.Add(remoteEntry)`.
- All of these compile identically against properties.
- The last one works because `Entries` returns a reference to the same `List<RemoteTestConfigurationEntry>`. The getter does not hand back a copy that the `Add` would be lost on.

I considered a smaller middle ground: full properties with explicit backing fields, keeping the old field names private. That adds noise and buys nothing. No class here needs custom logic yet, and the whole point is to leave room for it when it is needed.

I also considered converting every class in the file in one go. The custom list, custom property, data-sync and source-code objects have their own concerns. Some have conversion constructors, and some form self-referencing graphs through `ParentFolder`, `Files` and `Folders`. Those are better reviewed separately. The thirteen lookup, user, version and workflow types at the end of the file are a uniform, logic-free group and can be converted mechanically and safely together.

Names, types, nullability and defaults must not move:
- `UserId` on `RemoteUser` stays `int?`, because the doc comment says it is null when creating a user. `UserId` on `RemoteUserMessage` stays a non-nullable `int`.
- `WorkflowId` stays `int?` on both type classes, and `Patch` stays `int?` on `RemoteVersion`.
- An auto-property with no initializer starts at the same default as a field: 0, false or null. A fresh `RemoteTestConfigurationSet` still has `Entries == null` until the population code assigns a list, exactly as today.

The serialized shape is the part that matters most to remote clients. None of these classes carries contract attributes. A serializer working by convention (data contract, XML or JSON) picks up public read/write properties under the same element names as public fields. Within a class every member becomes a property, so their relative declaration order is preserved. A `RemoteVersion` with `Version = "6.0"` and `Patch = null` should therefore produce the same `Version` and `Patch` elements as before. A `RemoteUserMessage` with `UserId = 12` and `UnreadMessages = 3` should still produce `UserId` and `UnreadMessages` with those values. This is probably true for whichever serializer the service host uses, but I still want to confirm the exact output with a before-and-after comparison rather than assume it.

`RemoteProjectUser` derives from `RemoteUser`. Base members are emitted before derived ones whether they are fields or properties, so the inherited block keeps its place. I still need to check that the derived class does not redeclare any of these names. Hiding a base property with a field of the same name would compile with only a warning and could change which member a serializer sees.

Fields and properties differ in a few ways I have to rule out:
- A field can be passed by `ref` or `out` and a property cannot. The population and update code probably never does this, since it assigns directly, but a quick search for `ref remote` and `out remote` settles it.
- Reflection that calls `GetField` on these types would stop finding members. I do not expect any, but it is worth the same search.
- Value-typed members such as `CreationDate`, `LastUpdatedDate` and `ConcurrencyDate` cannot have their own members assigned through a property. `DateTime` has no settable members, so nothing of that kind can exist.
- Compound operations like `Position++` or `UnreadMessages += n` work on auto-properties exactly as on fields.

Binary compatibility is the one place this is not invisible. A separately compiled assembly that linked against these public fields would need recompiling. These are web-service data objects consumed over the wire, and the in-project callers are rebuilt with the service, so that cost is acceptable. It is also the reason to make the switch now rather than later.

The doc comments stay as they are. Each one describes what the member holds ("The id of the status", "Used for concurrency checking", "The id of the user (null when creating a new one)"). None says "field" in a way that becomes false. The workflow comments that speak of "the field" mean a workflow field, not a C# field, so they remain accurate.

Each member keeps its position and its comment, and only the declaration line becomes `{ get; set; }`. The classes therefore read exactly as before, and future changes to them will show up as small, reviewable differences.

For tests, I want two kinds of check:
- A reflection assertion that none of the thirteen types exposes a public instance field any more, and that each named member is a public property of the same type, with `int?` checked explicitly for `UserId`, `WorkflowId` and `Patch`.
- Serialization round-trips through the service's serializer: a `RemoteUser` with `UserId` null and `Admin` true, a `RemoteTestConfigurationSet` with one entry holding one parameter value, and a `RemoteWorkflowTransition` with both `StatusId_Input` and `StatusId_Output` set. Each output should match what the field-based version produced, element for element.

Finally, the existing population tests that fill `RemoteWorkflowCustomProperty.FieldStateId`, `RemoteUser.FullName` and `remoteTestConfigurationSet.Entries` should pass unchanged. That confirms the callers compile and see the same values as before.

@@ -535,22 +535,22 @@
         /// <summary>
         /// The id of the status
         /// </summary>
-        public int TaskStatusId;
+        public int TaskStatusId { get; set; }
 
         /// <summary>
         /// The name of the status
         /// </summary>
-        public string Name;
+        public string Name { get; set; }
 
         /// <summary>
         /// Is the status active
         /// </summary>
-        public bool Active;
+        public bool Active { get; set; }
 
         /// <summary>
         /// The display position of the status
         /// </summary>
-        public int Position;
+        public int Position { get; set; }
     }
 
     /// <summary>
@@ -561,27 +561,27 @@
         /// <summary>
         /// The id of the type
         /// </summary>
-        public int TaskTypeId;
+        public int TaskTypeId { get; set; }
 
         /// <summary>
         /// The name of the type
         /// </summary>
-        public string Name;
+        public string Name { get; set; }
 
         /// <summary>
         /// The workflow used by the type
         /// </summary>
-        public int? WorkflowId;
+        public int? WorkflowId { get; set; }
 
         /// <summary>
         /// Is the type active
         /// </summary>
-        public bool Active;
+        public bool Active { get; set; }
 
         /// <summary>
         /// The display position of the type
         /// </summary>
-        public int Position;
+        public int Position { get; set; }
     }
 
     /// <summary>
@@ -592,22 +592,22 @@
         /// <summary>
         /// The id of the status
         /// </summary>
-        public int TestCaseStatusId;
+        public int TestCaseStatusId { get; set; }
 
         /// <summary>
         /// The name of the status
         /// </summary>
-        public string Name;
+        public string Name { get; set; }
 
         /// <summary>
         /// Is the status active
         /// </summary>
-        public bool Active;
+        public bool Active { get; set; }
 
         /// <summary>
         /// The display position of the status
         /// </summary>
-        public int Position;
+        public int Position { get; set; }
     }
 
     /// <summary>
@@ -618,27 +618,27 @@
         /// <summary>
         /// The id of the type
         /// </summary>
-        public int TestCaseTypeId;
+        public int TestCaseTypeId { get; set; }
 
         /// <summary>
         /// The name of the type
         /// </summary>
-        public string Name;
+        public string Name { get; set; }
 
         /// <summary>
         /// The workflow used by the type
         /// </summary>
-        public int? WorkflowId;
+        public int? WorkflowId { get; set; }
 
         /// <summary>
         /// Is the type active
         /// </summary>
-        public bool Active;
+        public bool Active { get; set; }
 
         /// <summary>
         /// The display position of the type
         /// </summary>
-        public int Position;
+        public int Position { get; set; }
     }
 
     /// <summary>
@@ -649,47 +649,47 @@
         /// <summary>
         /// The id of the configuration set
         /// </summary>
-        public int TestConfigurationSetId;
+        public int TestConfigurationSetId { get; set; }
 
         /// <summary>
         /// Is the configuration set active
         /// </summary>
-        public bool IsActive;
+        public bool IsActive { get; set; }
 
         /// <summary>
         /// The date the configuration set was created
         /// </summary>
-        public DateTime CreationDate;
+        public DateTime CreationDate { get; set; }
 
         /// <summary>
         /// The date the configuration set was last updated
         /// </summary>
-        public DateTime LastUpdatedDate;
+        public DateTime LastUpdatedDate { get; set; }
 
         /// <summary>
         /// Used for concurrency checking
         /// </summary>
-        public DateTime ConcurrencyDate;
+        public DateTime ConcurrencyDate { get; set; }
 
         /// <summary>
         /// The id of the project
         /// </summary>
-        public int ProjectId;
+        public int ProjectId { get; set; }
 
         /// <summary>
         /// The name of the configuration set
         /// </summary>
-        public string Name;
+        public string Name { get; set; }
 
         /// <summary>
         /// The description of the configuration set
         /// </summary>
-        public string Description;
+        public string Description { get; set; }
 
         /// <summary>
         /// The configurations (entries) of the set
         /// </summary>
-        public List<RemoteTestConfigurationEntry> Entries;
+        public List<RemoteTestConfigurationEntry> Entries { get; set; }
     }
 
     /// <summary>
@@ -700,12 +700,12 @@
         /// <summary>
         /// The id of the entry
         /// </summary>
-        public int TestConfigurationEntryId;
+        public int TestConfigurationEntryId { get; set; }
 
         /// <summary>
         /// The parameter values of the entry
         /// </summary>
-        public List<RemoteTestConfigurationParameterValue> ParameterValues;
+        public List<RemoteTestConfigurationParameterValue> ParameterValues { get; set; }
     }
 
     /// <summary>
@@ -716,17 +716,17 @@
         /// <summary>
         /// The id of the test case parameter
         /// </summary>
-        public int TestCaseParameterId;
+        public int TestCaseParameterId { get; set; }
 
         /// <summary>
         /// The name of the parameter
         /// </summary>
-        public string Name;
+        public string Name { get; set; }
 
         /// <summary>
         /// The value of the parameter
         /// </summary>
-        public string Value;
+        public string Value { get; set; }
     }
 
     /// <summary>
@@ -737,72 +737,72 @@
         /// <summary>
         /// The id of the user (null when creating a new one)
         /// </summary>
-        public int? UserId;
+        public int? UserId { get; set; }
 
         /// <summary>
         /// The first name of the user
         /// </summary>
-        public string FirstName;
+        public string FirstName { get; set; }
 
         /// <summary>
         /// The last name of the user
         /// </summary>
-        public string LastName;
+        public string LastName { get; set; }
 
         /// <summary>
         /// The middle initial of the user
         /// </summary>
-        public string MiddleInitial;
+        public string MiddleInitial { get; set; }
 
         /// <summary>
         /// The login of the user
         /// </summary>
-        public string UserName;
+        public string UserName { get; set; }
 
         /// <summary>
         /// The LDAP distinguished name of the user (for LDAP-managed users)
         /// </summary>
-        public string LdapDn;
+        public string LdapDn { get; set; }
 
         /// <summary>
         /// The email address of the user
         /// </summary>
-        public string EmailAddress;
+        public string EmailAddress { get; set; }
 
         /// <summary>
         /// Is the user a system administrator
         /// </summary>
-        public bool Admin;
+        public bool Admin { get; set; }
 
         /// <summary>
         /// Is the user active
         /// </summary>
-        public bool Active;
+        public bool Active { get; set; }
 
         /// <summary>
         /// The department of the user
         /// </summary>
-        public string Department;
+        public string Department { get; set; }
 
         /// <summary>
         /// Has the user been approved
         /// </summary>
-        public bool Approved;
+        public bool Approved { get; set; }
 
         /// <summary>
         /// Is the user locked out
         /// </summary>
-        public bool Locked;
+        public bool Locked { get; set; }
 
         /// <summary>
         /// The RSS token of the user
         /// </summary>
-        public string RssToken;
+        public string RssToken { get; set; }
 
         /// <summary>
         /// The full name of the user
         /// </summary>
-        public string FullName;
+        public string FullName { get; set; }
     }
 
     /// <summary>
@@ -813,12 +813,12 @@
         /// <summary>
         /// The id of the user that sent the messages
         /// </summary>
-        public int UserId;
+        public int UserId { get; set; }
 
         /// <summary>
         /// The number of unread messages
         /// </summary>
-        public int UnreadMessages;
+        public int UnreadMessages { get; set; }
     }
 
     /// <summary>
@@ -829,12 +829,12 @@
         /// <summary>
         /// The version number
         /// </summary>
-        public string Version;
+        public string Version { get; set; }
 
         /// <summary>
         /// The patch number
         /// </summary>
-        public int? Patch;
+        public int? Patch { get; set; }
     }
 
     /// <summary>
@@ -845,22 +845,22 @@
         /// <summary>
         /// The display caption of the custom property
         /// </summary>
-        public string FieldCaption;
+        public string FieldCaption { get; set; }
 
         /// <summary>
         /// The field name of the custom property
         /// </summary>
-        public string FieldName;
+        public string FieldName { get; set; }
 
         /// <summary>
         /// The id of the custom property
         /// </summary>
-        public int CustomPropertyId;
+        public int CustomPropertyId { get; set; }
 
         /// <summary>
         /// The workflow state of the field (inactive, required, hidden)
         /// </summary>
-        public int FieldStateId;
+        public int FieldStateId { get; set; }
     }
 
     /// <summary>
@@ -871,22 +871,22 @@
         /// <summary>
         /// The display caption of the field
         /// </summary>
-        public string FieldCaption;
+        public string FieldCaption { get; set; }
 
         /// <summary>
         /// The name of the field
         /// </summary>
-        public string FieldName;
+        public string FieldName { get; set; }
 
         /// <summary>
         /// The id of the field
         /// </summary>
-        public int FieldId;
+        public int FieldId { get; set; }
 
         /// <summary>
         /// The workflow state of the field (inactive, required, hidden)
         /// </summary>
-        public int FieldStateId;
+        public int FieldStateId { get; set; }
     }
 
     /// <summary>
@@ -897,51 +897,51 @@
         /// <summary>
         /// Can the creator execute the transition
         /// </summary>
-        public bool ExecuteByCreator;
+        public bool ExecuteByCreator { get; set; }
 
         /// <summary>
         /// Can the owner execute the transition
         /// </summary>
-        public bool ExecuteByOwner;
+        public bool ExecuteByOwner { get; set; }
 
         /// <summary>
         /// The id of the status the transition starts from
         /// </summary>
-        public int StatusId_Input;
+        public int StatusId_Input { get; set; }
 
         /// <summary>
         /// The name of the status the transition starts from
         /// </summary>
-        public string StatusName_Input;
+        public string StatusName_Input { get; set; }
 
         /// <summary>
         /// The id of the status the transition leads to
         /// </summary>
-        public int StatusId_Output;
+        public int StatusId_Output { get; set; }
 
         /// <summary>
         /// The name of the status the transition leads to
         /// </summary>
-        public string StatusName_Output;
+        public string StatusName_Output { get; set; }
 
         /// <summary>
         /// The name of the transition
         /// </summary>
-        public string Name;
+        public string Name { get; set; }
 
         /// <summary>
         /// The id of the workflow
         /// </summary>
-        public int WorkflowId;
+        public int WorkflowId { get; set; }
 
         /// <summary>
         /// The id of the transition
         /// </summary>
-        public int TransitionId;
+        public int TransitionId { get; set; }
 
         /// <summary>
         /// Does the transition require a digital signature
         /// </summary>
-        public bool RequireSignature;
+        public bool RequireSignature { get; set; }
     }
 }
